Every time the character turns on the device switch course, the code spells out two facings, one for the normal device and one for the turned one. This happens in the player's run, the trampoline hops, the failure exit and the guests' course. Nothing ties the halves together, so one wrong half would show only on a turned device. Let each step state its facing once, for the unturned device, with the turned case following from a single mirroring rule. Characters must face exactly as they do today, at the same moments, in both orientations.

Each facing in this state is currently an eight or nine line branch: if IsTurned is false, character.Direction gets one value, otherwise it gets another. I count twenty-one of these. Thirteen sit in InRoutine, five in GuestRoutine, two in FailedRoutine and one in TrampolineRoutine before the last hop. Around them, the actual steps of the course are single calls such as GotoJumpLinerNoNormalize or SlideRoutine, so most of what a reader scrolls through is the orientation branch and not the course.

The length is the smaller problem. The bigger one is that the relation between the two values in a branch is stated only in comments, never in the code itself. A reader has to rely on those comments to know that the else value is the mirror image of the first, and someone adding a step has to reproduce that by hand. If they get the else half wrong, the course still looks right on an unturned device, and the mistake only appears when the device is turned, which is easy to miss when trying it out.

Before choosing a shape I checked whether the pairs really are consistent. They are. Wherever the unturned value is Right the turned one is Left, and Left goes to Right. Wherever it is Back the turned one is BackRight, and BackRight goes to Back. No branch breaks this, so there are only two swaps in total, each working in both directions. The second value therefore carries no information of its own and can be derived.

That decides the design. A small method, FaceOnDevice, takes the direction as it applies to the unturned device, asks IsTurned, and assigns either that direction or its mirror. The mirror lives in its own static method, MirrorDirection, holding the two swaps. Each step then becomes a single line naming one direction, next to the movement it belongs to.

The obvious alternative is a helper that takes both directions, the normal and the turned one. It would shorten the code just as much, but it would leave the weak point in place: every call would still have to supply a matching pair, and a mismatched one would compile quietly. Since the existing pairs all follow one rule, I prefer to write that rule once.

Another option is to read IsTurned once at the start of a routine and reuse the answer. I do not want that. The present branches ask the device at the moment of each turn, and OnDecopartsMoving suggests that the device can be handled while a character is on it. Whether its orientation can change in the middle of a run still has to be checked, but asking on every call keeps the present behaviour whichever way that turns out.

Take the first rope climb in InRoutine. On an unturned device the present branch assigns BackRight, and on a turned one it assigns Back. The new line is FaceOnDevice(Character.DIRECTION.BackRight). With IsTurned false the direction passes straight through as BackRight. With IsTurned true, MirrorDirection(BackRight) returns Back. The climb to path[1] at 5.0f follows immediately, as before.

The failure exit shows the other swap. For index 0 the present code faces Right, or Left when turned, and then jumps to failedPositions[0]. For index 1 it faces Left, or Right when turned, and jumps to failedPositions[1]. The new calls pass Right and Left respectively, which gives Right and Left on an unturned device and Left and Right on a turned one. The index checks and the jumps themselves stay as they are.

There is one spot where the same facing is set twice in a row: after the jump to path[18], the character faces Back, starts the Wait loop, yields, and then faces Back again before the slide to path[19]. It is tempting to drop the second one. I keep both, because a frame passes between them and the device is asked again, and removing it would be a separate decision about behaviour. With one line each, the repetition is at least plain to see.

MirrorDirection needs an answer for values outside the four used here. DIRECTION probably has other members, and I do not want to invent a mirror for directions this course never uses. Returning the value unchanged is the quiet choice, and throwing would be the loud one. An exception in the middle of a coroutine would probably leave the character stuck on the device, so I return the value unchanged and say so in the comment. None of the present steps reaches that path.

Timing deserves care because these are coroutines. The helper must be an ordinary method that returns nothing, not an iterator, so that a turn takes effect at once in the same frame as the line after it. Several turns happen directly before a RunAsyncAndBlockedResume or a jump without any yield between them. An ordinary call keeps that order, and no yield moves or disappears anywhere.

Both methods stay private to this class. Other decoparts states may well have similar branches, but that would have to be checked, and a shared version would need a common way to ask a device whether it is turned. Here nyankoStatue answers that directly. It is fetched in DecopartsRoutine before either course begins, so it is set by the time anything calls the helper.

One comment has to follow. The summary above InRoutine says that every facing below comes in a mirrored pair, and that will no longer describe what the reader finds there. It should say that facings are written for the unturned device and mirrored when it is turned. The comment before the last trampoline hop, saying that IsTurned swaps the facing for its mirrored counterpart, remains true and can stay.

For tests, the mirror itself is the first thing to pin down: Right and Left swap, Back and BackRight swap, and applying it twice returns the starting value for all four. Beyond that, a run on each orientation that records character.Direction at each step would confirm the sequence, for instance Back, Right, Back, Right across the four slides that follow LockFlag on an unturned device, and BackRight, Left, BackRight, Left on a turned one. Both failure exits and a guest's whole course deserve the same check, since those paths are taken less often than the player's successful run.

@@ -85,6 +85,41 @@
         base.OnFinished();
     }
 
+    /// <summary>
+    /// Turns the character to a direction written for the unturned device. While the device is
+    /// turned, the mirrored direction is used instead. IsTurned is read on every call, so a facing
+    /// always matches the device's orientation at that moment.
+    /// </summary>
+    private void FaceOnDevice(Character.DIRECTION direction)
+    {
+        if (nyankoStatue.IsTurned())
+        {
+            direction = MirrorDirection(direction);
+        }
+        character.Direction = direction;
+    }
+
+    /// <summary>
+    /// Counterpart of a direction on the turned device: Right and Left swap, and so do Back and
+    /// BackRight. The course uses only these four; any other direction is returned unchanged.
+    /// </summary>
+    private static Character.DIRECTION MirrorDirection(Character.DIRECTION direction)
+    {
+        switch (direction)
+        {
+            case Character.DIRECTION.Right:
+                return Character.DIRECTION.Left;
+            case Character.DIRECTION.Left:
+                return Character.DIRECTION.Right;
+            case Character.DIRECTION.Back:
+                return Character.DIRECTION.BackRight;
+            case Character.DIRECTION.BackRight:
+                return Character.DIRECTION.Back;
+            default:
+                return direction;
+        }
+    }
+
     protected override IEnumerator OnDecopartsMoving()
     {
         RestoreShadow();
@@ -279,14 +314,7 @@
 
         // Facing is chosen before the last hop. As with every facing in this class, IsTurned swaps
         // it for its mirrored counterpart.
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
+        FaceOnDevice(Character.DIRECTION.Left);
 
         now = 0.0f;
         animeManager.Play(CharaAnime.Jump2);
@@ -322,8 +350,9 @@
     /// <summary>
     /// Course for the IN action. path is read by index up to 26, so it must hold at least 27
     /// points. Most points pass through TransformPoint, but path[15] to path[17] go unconverted to
-    /// TrampolineRoutine and StartCarCoroutine. Every facing below comes in a mirrored pair chosen
-    /// by IsTurned, for example BackRight normally and Back when turned.
+    /// TrampolineRoutine and StartCarCoroutine. Every facing below is written for the unturned
+    /// device, and FaceOnDevice mirrors it when the device is turned, for example BackRight to
+    /// Back.
     /// </summary>
     private IEnumerator InRoutine(DeviceSwitch.RoutineParam param, bool resumed)
     {
@@ -336,77 +365,34 @@
         this.nyankoStatue.StopBGM1();
         GotoRunningLiner(TransformPoint(param.param.path[0]));
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
+        FaceOnDevice(Character.DIRECTION.BackRight);
         PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, TransformPoint(param.param.path[1]), 5.0f);
         yield return null;
         // Setting StartFlag releases guests waiting in GuestRoutine, which then climb after the
         // player.
         nyankoStatue.StartFlag = true;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceOnDevice(Character.DIRECTION.Back);
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[2]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
         this.nyankoStatue.PlayBGM1();
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[3]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
         nyankoStatue.LockFlag = true;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceOnDevice(Character.DIRECTION.Back);
         RunAsyncAndBlockedResume(SlideRoutine(CharaAnime.SlideBack, TransformPoint(param.param.path[4]), TransformPoint(param.param.path[5]), TransformPoint(param.param.path[6])));
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
+        FaceOnDevice(Character.DIRECTION.Right);
         RunAsyncAndBlockedResume(SlideRoutine(CharaAnime.SlideFront, TransformPoint(param.param.path[7]), TransformPoint(param.param.path[8])));
         yield return null;
         // Snaps to path[9] between the two slides instead of moving there.
         SetPosition(TransformPoint(param.param.path[9]));
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceOnDevice(Character.DIRECTION.Back);
         RunAsyncAndBlockedResume(SlideRoutine(CharaAnime.SlideBack, TransformPoint(param.param.path[10]), TransformPoint(param.param.path[11]), TransformPoint(param.param.path[12]), 0.5f));
         yield return null;
         SetPosition(TransformPoint(param.param.path[13]));
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
+        FaceOnDevice(Character.DIRECTION.Right);
         RunAsyncAndBlockedResume(SlideRoutine(CharaAnime.SlideFront, TransformPoint(param.param.path[14])));
         yield return null;
         RunAsyncAndBlockedResume(TrampolineRoutine(param.param.path[15], param.param.path[16], param.param.path[17]));
@@ -441,39 +427,17 @@
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[18]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceOnDevice(Character.DIRECTION.Back);
 
         PlayLoop(CharaAnime.Wait);
         yield return null;
 
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceOnDevice(Character.DIRECTION.Back);
 
         RunAsyncAndBlockedResume(SlideRoutine(CharaAnime.SlideBack, TransformPoint(param.param.path[19])));
         yield return null;
         SetPosition(TransformPoint(param.param.path[20]));
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
+        FaceOnDevice(Character.DIRECTION.Right);
         PlayLoop(CharaAnime.Wait);
         yield return null;
 
@@ -504,24 +468,10 @@
         }
 
         PlayLoop(CharaAnime.Wait);
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceOnDevice(Character.DIRECTION.Back);
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[24]), DEFAULT_JUMP_SPEED, 1.0f);
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
+        FaceOnDevice(Character.DIRECTION.BackRight);
 
         PlayLoop(CharaAnime.StarCake_Low_Back_02);
         nyankoStatue.PlayGoalAnim("DEVICESWITCH_Goal_Up");
@@ -539,28 +489,13 @@
         nyankoStatue.FinishFlag = true;
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.BoatResultRich, -1);
         PlayLoop(CharaAnime.Wait);
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
+        FaceOnDevice(Character.DIRECTION.Right);
 
         yield return null;
         PlayAnimeAsync(CharaAnime.Glad, 3, false);
         yield return null;
 
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
+        FaceOnDevice(Character.DIRECTION.BackRight);
 
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[25]), DEFAULT_JUMP_SPEED, 1.0f);
         yield return null;
@@ -607,28 +542,13 @@
         }
         if (index == 0)
         {
-            if (!nyankoStatue.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Right;
-
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
+            FaceOnDevice(Character.DIRECTION.Right);
             GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.failedPositions[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
             yield return null;
         }
         if(index == 1)
         {
-            if (!nyankoStatue.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
+            FaceOnDevice(Character.DIRECTION.Left);
             GotoJumpLinerNoNormalize(TransformPoint(nyankoStatue.failedPositions[1]), DEFAULT_JUMP_SPEED, 1.0f);
             yield return null;
         }
@@ -650,15 +570,7 @@
         GotoRunningLiner(TransformPoint(param.param.path[0]));
         yield return null;
         PlayLoop(CharaAnime.Wait);
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
+        FaceOnDevice(Character.DIRECTION.BackRight);
         while (!nyankoStatue.StartFlag)
         {
             yield return null;
@@ -666,37 +578,15 @@
 
         this.GotoWalkLiner(TransformPoint(param.param.path[1]));
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
+        FaceOnDevice(Character.DIRECTION.BackRight);
         PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, TransformPoint(param.param.path[2]), 3.0f);
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        FaceOnDevice(Character.DIRECTION.Back);
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[3]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[4]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
+        FaceOnDevice(Character.DIRECTION.Left);
         PlayLoop(CharaAnime.Wait);
 
         // Cheers with Glad after a random wait of 1 to 2 seconds, drawing a new wait each time.
@@ -752,14 +642,7 @@
             }
         }
 
-        if (!nyankoStatue.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
+        FaceOnDevice(Character.DIRECTION.Right);
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[3]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
         GotoJumpLinerNoNormalize(TransformPoint(param.param.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
